When a gameplay dragger is hidden or removed while the player is still dragging it, the game model goes on saying that a dragger is running, because only the view's own end-of-drag report clears that. Anything that depends on it can stay stuck until some later drag ends properly. A drag that is cut short this way should count as cancelled: the model stops reporting a running dragger at once, and a late drop from that drag throws no grenade and calls no air strike. Ordinary drags must behave as they do now.

The mediator sets gameModel.DraggerRunning to true in OnTrooperStopping and back to false in OnTrooperMoveActive, and those are the only two moments at which it touches the flag. Both depend on the view speaking up. If the view never reports TrooperMoveActive, nothing here puts the flag back. OnRemove takes the listeners off and leaves the model as it was, so after that point even a late report from the view would go unheard.

That silence is easy to reach. A drag needs a live, active object to receive its end, and the event system does not deliver drag callbacks to an inactive one. If the HUD is switched off or torn down while a finger is down, the end of the drag can simply be lost. Whatever reads DraggerRunning elsewhere probably holds the trooper or some input back while it is true, so the cost is a game that behaves as if a drag were still going on.

Clearing the flag in OnRemove alone would cover removal but not hiding, and hiding a HUD is at least as ordinary. The mediator is a component that the framework places on the same object as its view, so Unity's OnDisable message reaches it whenever that object is deactivated. I use both: OnDisable for hiding, and OnRemove so that unregistering never leaves a drag open. Both go through one method, CancelDrag, and the second call does nothing if the first has already run.

CancelDrag must not write to the model blindly. Both GameplayUiDragger and GrenadeDragger are bound to this mediator, so more than one instance can be alive with the same model behind them. If an idle dragger cleared the flag merely because it was hidden, it could end a drag that belongs to another one. So each mediator remembers, in a private dragging field, whether its own view has started a drag that has not ended, and CancelDrag returns early when that is false. The same check makes OnDisable harmless before injection has happened, since gameModel is not touched in that case.

Releasing the flag is only half of it. If the HUD is hidden and shown again while the finger stays down, the object is active once more and the eventual release can still arrive as a drop. Today OnThrowGrenade and OnThrowMissile send every such event on. By then the game has been told that the drag is over, so a grenade leaving the trooper's hand would be a surprise. A second field, dragCancelled, records that the last drag was cut short, and both throw handlers check it before they dispatch anything.

The cancelled mark has to last until the next drag starts, not until the late end report. I do not know in which order the view reports TrooperMoveActive and the throw, and it should not matter here. If OnTrooperMoveActive reset the mark, a view that reports the end first would get its throw through after all. OnTrooperStopping is the one safe place to reset it, because that is where a fresh drag begins.

When a drop is ignored, the view may already have taken one item off its own Count. I therefore call OnUpdateUiDragger at that point, which brings the displayed number back in line with the model. Whether the view really does this, and whether it does so before it dispatches, still has to be checked; if it changes nothing, copying the same number again does no harm.

Take a grenade dragger whose HUD is hidden mid-drag. TrooperStopping sets DraggerRunning to true; then the object is disabled. Under the present lines the flag stays true, and if the HUD comes back and the finger lifts, ThrowGrenade is dispatched with its payload. Under the new lines the flag is false as soon as the object is disabled, and the late drop dispatches nothing. For an ordinary drag, TrooperStopping, ThrowGrenade and TrooperMoveActive give true, one dispatched throw with the same payload.data, and false, both before and after.

I leave OnTrooperMoveActive clearing the flag unconditionally, as it does now. With two fingers on two draggers, the first one to finish still clears it for both. Solving that would need a count shared between mediators, which is a different question from a drag that never ends. The comment above that method does need amending, since the view's report is no longer the only way the flag goes back to false.

A test should pin down a few sequences: start then disable leaves DraggerRunning false; start then OnRemove does the same; disabling a dragger with no drag of its own leaves a true flag alone; a grenade or missile drop after a cancelled drag dispatches nothing, whether it comes before or after TrooperMoveActive; and a new start after a cancellation lets the next throw through with its payload intact.

@@ -2,7 +2,8 @@
  * Connects a gameplay dragger view to the rest of the game. View events are sent on as game-wide
  * events (grenade throw, air strike, ammunition), drag start and end toggle
  * gameModel.DraggerRunning, and UpdateUiDragger copies the matching grenade or missile count into
- * the view's Count.
+ * the view's Count. A drag that is cut short because the dragger is hidden or removed is cancelled:
+ * DraggerRunning is released and a late drop from that drag is not sent on.
  */
 using Assets.Scripts.Project.Entity.Level;
 using Assets.Scripts.Project.Events;
@@ -17,6 +18,13 @@
     {
         [Inject] public IGameplayUiDragger view { get; set; }
         [Inject] public IGameModel gameModel { get; set; }
+
+        // True while this dragger's own drag is running. DraggerRunning is shared by all draggers, so
+        // it cannot tell whose drag it is.
+        private bool dragging;
+
+        // True from the moment a drag is cut short until the next drag starts.
+        private bool dragCancelled;
 
         public override void OnRegister()
         {
@@ -53,21 +61,29 @@
 
         /// <summary>
         /// DraggerRunning stays true from the start of a drag until the view reports
-        /// TrooperMoveActive.
+        /// TrooperMoveActive, or until the drag is cancelled.
         /// </summary>
         private void OnTrooperMoveActive()
         {
+            dragging = false;
             gameModel.DraggerRunning = false;
         }
 
 
         private void OnTrooperStopping()
         {
+            dragging = true;
+            dragCancelled = false;
             gameModel.DraggerRunning = true;
         }
 
         private void OnThrowMissile(IEvent payload)
         {
+            if (IgnoreCancelledDrop())
+            {
+                return;
+            }
+
             // The payload is passed on unchanged, so the air strike receives whatever data the
             // view attached.
             dispatcher.Dispatch(GamePlayEvent.AirStrike, payload.data);
@@ -75,11 +91,52 @@
 
         private void OnThrowGrenade(IEvent payload)
         {
+            if (IgnoreCancelledDrop())
+            {
+                return;
+            }
+
             dispatcher.Dispatch(TrooperEvent.ThrowGrenade, payload.data);
+        }
+
+        /// <summary>
+        /// Returns true if the drop belongs to a cancelled drag. The count is then copied again, in
+        /// case the view has already taken the dropped item off its own Count.
+        /// </summary>
+        private bool IgnoreCancelledDrop()
+        {
+            if (!dragCancelled)
+            {
+                return false;
+            }
+
+            OnUpdateUiDragger();
+            return true;
+        }
+
+        // Unity calls this when the dragger's object is hidden; the view may then never get the end
+        // of its drag.
+        private void OnDisable()
+        {
+            CancelDrag();
+        }
+
+        private void CancelDrag()
+        {
+            // Without a drag of its own this dragger must not end the drag of another one.
+            if (!dragging)
+            {
+                return;
+            }
+
+            dragging = false;
+            dragCancelled = true;
+            gameModel.DraggerRunning = false;
         }
 
         public override void OnRemove()
         {
+            CancelDrag();
             view.dispatcher.RemoveListener(GameplayDragEvent.OpenMap, OnOpenMap);
             view.dispatcher.RemoveListener(GameplayDragEvent.ThrowGrenade, OnThrowGrenade);
             view.dispatcher.RemoveListener(GameplayDragEvent.TrooperStopping, OnTrooperStopping);
